The time-out win is only tested with player one as the sole scorer. A test that passed because the winner is simply the first player to score, or always player one, would go unnoticed. I want a case where player one scores first but another player ends with more points. That player must be named winner, keep the Victory pose, and every other player, player one included, must lose and face them.

Today TheTopScoreWinsWhenTheTimerRunsOutThenTheMenuReturns makes one delivery for player one and waits for the WinnerName to appear. It then checks "Player1 wins", the Victory trigger on Player1Model, and that players 2, 3 and 4 got Lose and turned toward the winner. With one scorer, several faulty rules give the same result as the correct one. "Winner is the first to score", "winner is player index 0" and "winner is the highest score" all produce "Player1 wins". The loser loop also never checks player one, so the Lose and turn-toward-winner path is unproven for index 0.

The fix is a second scenario in which the order of scoring and the final ranking disagree. Player one delivers once, then player two delivers twice. The earlier phase test shows that a statue's first two deliveries are worth 100 each, so the scores end at 100 and 200. Under the current test nothing separates the rules. Under the new one, "Player1 wins" is a failure and "Player2 wins" is required. The new test also confirms the winner stays put under a full stick, this time on pad 1, since stick commands take the pad index first. Its losers are players 1, 3 and 4.

The loser check is four lines of arithmetic with a comment about folding yaws above 180 into negatives. I don't want to copy it, so I'm pulling it into a static helper beside Yaw that takes the player number and the winner's position. The existing foreach then calls it for 2, 3 and 4 with the same assertions in the same order, Lose trigger first and then the atan2 comparison with one decimal of precision. Nothing gets loosened. The comment about the fold moves into the helper's summary so it stays next to the code it explains. The summary on Yaw still speaks of "the loser check", which remains accurate.

I capture the winner's position straight after the deliveries, before Until, as the current test does. The existing test already relies on players not moving between a delivery and the end of the round, so the position at capture is where losers should turn. I deliberately skip the menu-return timing in the new test. It is already covered, and waiting ten more seconds adds nothing to the question of who wins.

One edge I considered is a tie. Keeping the scores at 100 against 200 avoids overtime, which has its own test. A test that later breaks here should therefore point at winner selection rather than at the tie logic.

@@ -26,6 +26,18 @@
     /// into negatives before comparing them with atan2.
     /// </summary>
     static float Yaw(string name) => Find(name).transform.eulerAngles.y;
+
+    /// <summary>
+    /// Asserts that the given player got the Lose trigger and turned toward the winner's position:
+    /// atan2 of the offset gives -180..180, so yaws above 180 lose 360 first.
+    /// </summary>
+    static void AssertLoses(int player, Vector3 winner)
+    {
+        var loser = Find("Player" + player).transform;
+        Assert.Equal("Lose", Get<Animator>("Player" + player + "Model").trigger);
+        var toWinner = winner - loser.position;
+        Assert.Equal(System.MathF.Atan2(toWinner.x, toWinner.z) * Mathf.Rad2Deg, Yaw("Player" + player) - (Yaw("Player" + player) > 180 ? 360 : 0), 1);
+    }
 
     [Fact]
     public void CountdownLetsPlayersMoveOnGoThenTheTimerRuns()
@@ -185,21 +197,35 @@
         // The winner stays still under a full stick, with the timer at 000 and the Victory trigger
         // set.
         Assert.Equal(winner, Find("Player1").transform.position);
+        // Each loser gets the Lose trigger and turns toward the winner.
         foreach (int i in new[] { 2, 3, 4 })
-        {
-            var loser = Find("Player" + i).transform;
-            Assert.Equal("Lose", Get<Animator>("Player" + i + "Model").trigger);
-            var toWinner = winner - loser.position;
-            // Each loser gets the Lose trigger and turns toward the winner: atan2 of the offset
-            // gives -180..180, so yaws above 180 lose 360 first.
-            Assert.Equal(System.MathF.Atan2(toWinner.x, toWinner.z) * Mathf.Rad2Deg, Yaw("Player" + i) - (Yaw("Player" + i) > 180 ? 360 : 0), 1);
-        }
+            AssertLoses(i, winner);
         Do("wait 8.9");
         Assert.Null(Find("IntroCanvas"));
         Do("wait 0.2");
         // The menu returns about ten seconds after the winner appears: it is not back after 1 +
         // 8.9 s but is 0.2 s later.
         Assert.NotNull(Find("IntroCanvas"));
+    }
+
+    [Fact]
+    public void TheTopScoreWinsEvenWhenAnotherPlayerScoredFirst()
+    {
+        Game(quiet: true);
+        Do("wait 3.1");
+        Deliver(0);
+        Deliver(1);
+        Deliver(1);
+        var winner = Find("Player2").transform.position;
+        // Player one scores first, but player two's 100 + 100 = 200 beats player one's 100.
+        Until(() => Find("WinnerName") != null);
+        Do("stick 1 1 0", "wait 1");
+        Assert.Equal("Player2 wins", Get<TextMeshProUGUI>("WinnerName").text);
+        Assert.Equal("Victory", Get<Animator>("Player2Model").trigger);
+        Assert.Equal(winner, Find("Player2").transform.position);
+        // Player one, the first scorer, loses with players three and four and faces player two.
+        foreach (int i in new[] { 1, 3, 4 })
+            AssertLoses(i, winner);
     }
 
     [Fact]
